The skill list in PKS_ZC_JJC_SKILL and the family list in PKS_ZC_JOIN_FAMILIES always go out with a separate field header for every integer, so longer lists spend an extra byte per value. The skill reader already understands the compact packed form, but there is no way to make the serializer produce it. Please add an opt-in, process-wide setting that writes both lists packed. It must be off by default, so that existing peers keep receiving exactly today's bytes. Switching it on must never make a message larger, and empty or null lists must still write nothing.

Both Write methods loop over their int list and, for each element, call WriteFieldHeader(1, WireType.Variant, dest) and then WriteInt32. That is the unpacked form of a repeated int32: the header byte 08 comes back before every value. It is correct and every protobuf reader accepts it, but the overhead grows with the length of the list. The Read for PKS_ZC_JJC_SKILL is documented as accepting both encodings, so the reading side is ahead of the writing side here.

The default cannot move. These are server-to-client messages, and a client on the other end may have been built around the unpacked bytes. So this has to be something the host turns on deliberately once it knows its peers can cope. The Write methods are private and static and receive only the message and the writer, so an instance property on Serializer would not be reachable from them without changing every signature. A public static bool, PackRepeatedInt32, is the smallest thing that works. The price is that it applies to every Serializer in the process, so its summary says so, and a host should set it at startup rather than flip it while messages are being written.

The two loops are the same apart from the name of the list, so I move them into one private helper, WriteRepeatedInt32, which takes the field number, the list and the writer. I prefer that to putting the packed branch in both methods, where the header, sub-item and closing steps would have to be kept in step by hand. The distinct name also keeps it out of the large set of Write overloads, so no existing overload resolution is affected.

For the packed form the helper writes one header with WireType.String, opens a sub-item, and calls ProtoWriter.SetPackedField with the field number. From then on the library treats WriteFieldHeader for that same field as setting up the wire type only, without emitting a byte, which means the element loop can be identical in both modes. EndSubItem fills in the length and ends the packed state, so extension data appended afterwards gets ordinary headers again.

Take Skills = [3, 7, 300]. Today that is 08 03 08 07 08 AC 02, seven bytes. With the setting on it becomes 0A 04 03 07 AC 02, six bytes, and with it off it is still the seven bytes above. Ten values that each fit in one byte go from twenty bytes to twelve. [3, 7] comes out at four bytes either way: 08 03 08 07 against 0A 02 03 07.

A single value is the case where packing loses: [3] is 08 03 unpacked but would be 0A 01 03 packed. So the helper packs only when the list holds more than one value. From two values upward the packed form is never larger, because a length prefix needs a second byte only once the payload passes 127 bytes, and by then there are far more than two headers saved. The same condition covers the empty list, which must not turn into a header followed by a zero length. The null checks stay in the two Write methods, so a null list still contributes nothing.

Several comments stop being true once this exists. The summary on the skill Write says the values are written unpacked, the one on the families Write says the same, and the skill Read describes the unpacked form as what Write emits, both in its summary and in the comment on its per-header loop. All four need to say that this is the default. The Read logic itself does not need to change. The Read for PKS_ZC_JOIN_FAMILIES lives elsewhere and probably accepts packed input in the same way, but that should be checked before anyone enables the setting for that message.

Tests should pin the exact bytes for both messages with the setting off, then with it on for zero, one, two and several values, including a negative one. A round trip of PKS_ZC_JJC_SKILL in both modes should return the same values in order, and a message carrying extension data should keep it after a packed list. Since the setting is static, each test has to restore it to false. Existing callers simply construct a Serializer and use it, and they get the same output as before.

@@ -17,6 +17,38 @@
 {
   public sealed partial class Serializer : TypeModel
   {
+    /// <summary>
+    /// When true, the int lists of PKS_ZC_JJC_SKILL and PKS_ZC_JOIN_FAMILIES are written packed if
+    /// they hold two or more values. The default is false. The setting is shared by all instances.
+    /// </summary>
+    public static bool PackRepeatedInt32 { get; set; }
+
+    /// <summary>
+    /// Writes values in list order, either with one header each or as a single packed block. An
+    /// empty list writes nothing in both modes.
+    /// </summary>
+    private static void WriteRepeatedInt32(int fieldNumber, List<int> values, ProtoWriter dest)
+    {
+      // A single value stays unpacked, because the length prefix would make it one byte longer.
+      bool packed = PackRepeatedInt32 && values.Count > 1;
+      SubItemToken subItemToken = default(SubItemToken);
+      if (packed)
+      {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+        subItemToken = ProtoWriter.StartSubItem((object) values, dest);
+        // Until EndSubItem, WriteFieldHeader for this field only sets the wire type and emits
+        // no bytes, so the loop below serves both forms.
+        ProtoWriter.SetPackedField(fieldNumber, dest);
+      }
+      foreach (int num in values)
+      {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(num, dest);
+      }
+      if (packed)
+        ProtoWriter.EndSubItem(subItemToken, dest);
+    }
+
     /// <summary>
     /// Writes each element of rank_info_list as its own field 1 entry, in list order. A list of
     /// three entries therefore produces three length-prefixed sub-messages, each headed by the byte
@@ -393,27 +425,22 @@
     }
 
     /// <summary>
-    /// Skills are written unpacked, with one field 1 header per integer. For example, [3, 7]
-    /// becomes 08 03 08 07. A null list writes no field 1 at all.
+    /// Skills are written unpacked by default, so [3, 7] becomes 08 03 08 07. With
+    /// PackRepeatedInt32 set it becomes 0A 02 03 07. A null list writes no field 1 at all.
     /// </summary>
     private static void Write(PKS_ZC_JJC_SKILL value, ProtoWriter dest)
     {
       if (value.GetType() != typeof (PKS_ZC_JJC_SKILL))
         ThrowUnexpectedSubtype(typeof (PKS_ZC_JJC_SKILL), value.GetType());
       if (value.Skills != null)
-      {
-        foreach (int skill in value.Skills)
-        {
-          ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-          ProtoWriter.WriteInt32(skill, dest);
-        }
-      }
+        WriteRepeatedInt32(1, value.Skills, dest);
       ProtoWriter.AppendExtensionData(value, dest);
     }
 
     /// <summary>
-    /// Accepts both encodings of a repeated int32 field: the unpacked form that Write emits and the
-    /// packed form. Values from either form are added in wire order.
+    /// Accepts both encodings of a repeated int32 field, whatever PackRepeatedInt32 says: the
+    /// unpacked form that Write emits by default and the packed form. Values from either form are
+    /// added in wire order.
     /// </summary>
     private static PKS_ZC_JJC_SKILL Read(PKS_ZC_JJC_SKILL value, ProtoReader source)
     {
@@ -453,7 +480,7 @@
           }
           else
           {
-            // Otherwise each integer has its own header, as Write produces. The loop takes
+            // Otherwise each integer has its own header, as Write produces by default. The loop takes
             // adjacent field 1 entries and stops at the first header with a different number.
             int fieldNumber = source.FieldNumber;
             do
@@ -711,22 +738,16 @@
     }
 
     /// <summary>
-    /// Writes list as an unpacked repeated int32 under field 1, with one header per element in list
-    /// order, then any stored extension data. Duplicate values are written as they are, and a null
-    /// list adds nothing before the extension data.
+    /// Writes list as a repeated int32 under field 1 in list order, unpacked unless
+    /// PackRepeatedInt32 is set, then any stored extension data. Duplicate values are written as
+    /// they are, and a null list adds nothing before the extension data.
     /// </summary>
     private static void Write(PKS_ZC_JOIN_FAMILIES value, ProtoWriter dest)
     {
       if (value.GetType() != typeof (PKS_ZC_JOIN_FAMILIES))
         ThrowUnexpectedSubtype(typeof (PKS_ZC_JOIN_FAMILIES), value.GetType());
       if (value.list != null)
-      {
-        foreach (int num in value.list)
-        {
-          ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-          ProtoWriter.WriteInt32(num, dest);
-        }
-      }
+        WriteRepeatedInt32(1, value.list, dest);
       ProtoWriter.AppendExtensionData(value, dest);
     }
   }
